SetMyDevice always hands the RS-232 connection the same fixed list of baud rates, even when the program already knows which rate the SDI-12 adapter runs at. Callers should be able to state that rate through a PreferredRS232Baudrate setting on the adapter, so that the connection starts with it. Without a preference, or with a rate the adapter does not list, the order must stay as it is today.

In the RS-232 branch, SetMyDevice builds its RS232ConnectionType with GetRS232Baudrate(), so the connection gets the rates in one fixed order no matter what is known about the adapter. The comment on that list already says that MostLikelyRS232BaudRateFirst reorders it around a known rate, yet SetMyDevice never uses that ordering and offers no way to ask for it. The connection probably tries the rates in the order given, so an adapter set to a rate late in the list likely costs several failed attempts each time.

I want the known rate to live on the adapter object as a settable property, read when SetMyDevice runs. Another argument on SetMyDevice looks tempting, but that method's signature is probably dictated by the shared device type, and every caller would be drawn into an option that concerns only this adapter. A property leaves the signature alone. The factory returns a plain new SDIAdptr(), so each adapter starts with 0, which I treat as no known rate. A caller that holds the adapter through a more general type will have to reach the concrete class to set it.

The delicate case is a rate that is not in the list. The reordering helper expects a listed rate; given a foreign one, it puts that rate in front and a real one falls off the end. Passing the preference straight through would therefore make the default 0 harmful, not neutral. I check membership with Array.IndexOf first and return the plain list when the rate is absent. That single check covers both 0 and any unsupported value, and it needs no separate test for an unset preference. I prefer ignoring an unlisted value to throwing, because the preference is only a hint about where to begin, and the full list still gives the connection every supported rate.

Take 57600 as an example. Today SetMyDevice passes 115200, 9600, 19200, 38400, 57600, with the right rate last. With the preference set to 57600, it passes 57600, 115200, 9600, 19200, 38400. With 4800, or with nothing set, it still passes the list beginning with 115200 and ending with 57600, exactly as now. The other arguments of the connection, including the request, the "firmware" reply text and the line ending, keep their values, and the Modbus branch does not consult the preference at all.

The comment on GetRS232Baudrate claims that SetMyDevice hands over that very list, which stops being true once a preference is set, so it has to be reworded. A test should pin down the order given to the RS-232 connection for an unset preference, a listed one and an unlisted one, and confirm that all five rates are present in each case. It should also check that GetRS232Baudrate() itself returns the same order after a preference is set, since other callers may depend on it.

@@ -33,8 +33,33 @@
         }
 
         /// <summary>
-        /// SetMyDevice gives this list to the RS-232 connection. MostLikelyRS232BaudRateFirst
-        /// reorders it around a known rate.
+        /// The RS-232 rate the adapter is believed to run at. SetMyDevice puts it first in the
+        /// list for the RS-232 connection, so it has to be set before that call. 0, the default,
+        /// means that no rate is known.
+        /// </summary>
+        public int PreferredRS232Baudrate { get; set; }
+
+        /// <summary>
+        /// The RS-232 rates in the order SetMyDevice hands them to the connection: the preferred
+        /// rate first if it is a listed one, otherwise the plain list.
+        /// </summary>
+        private int[] GetRS232BaudrateOrder()
+        {
+            // Example: 57600 gives {57600, 115200, 9600, 19200, 38400}. 0 or an unlisted 4800
+            // gives the plain {115200, 9600, 19200, 38400, 57600}.
+            int[] baudrates = GetRS232Baudrate();
+            // Reordering around an unlisted rate would drop a listed one, so it is skipped.
+            if (Array.IndexOf(baudrates, PreferredRS232Baudrate) < 0)
+            {
+                return baudrates;
+            }
+            return MostLikelyRS232BaudRateFirst(PreferredRS232Baudrate);
+        }
+
+        /// <summary>
+        /// The RS-232 rates in their default order. SetMyDevice gives this list to the RS-232
+        /// connection, reordered if PreferredRS232Baudrate holds a listed rate.
+        /// MostLikelyRS232BaudRateFirst reorders it around a known rate.
         /// </summary>
         public int[] GetRS232Baudrate()
         {
@@ -185,7 +210,8 @@
             // Any connection type other than RS232 takes the Modbus branch.
             if (connectionType == ConnectionType.RS232)
             {
-                RS232ConnectionType rect = new RS232ConnectionType(5, GetRS232Baudrate(), request, "firmware", "\r\n");
+                // The preferred rate, if one is set and listed, comes first.
+                RS232ConnectionType rect = new RS232ConnectionType(5, GetRS232BaudrateOrder(), request, "firmware", "\r\n");
                 device.SetupConnection(rect);
                 communication_type = "RS 232";
                 isRS232 = true;
